EnsureIsDeployedAndEnabled returns nothing, so a caller cannot tell what happened. It ends the same way whether the protocol was already enabled, was switched on, was deployed from a package, or could not be provided because no usable package carries the requested id. In that last case the site silently stays without the protocol. The method should tell its caller which of these happened, and keep a missing package apart from a matching one that is not an authentication package. What it does to the site stays as it is, it raises no new errors, and existing calls must still compile.

EnsureIsDeployedAndEnabled promises a state in its name but is declared void, and it has several quite different endings. A deployed but disabled protocol is switched on through UpdateProtocolEnabled. A protocol that is already enabled is left alone. When there is no deployed protocol, the method looks for a package with the id, selects it and sends the package list to UpdateDeployedProtocols. If that search gives nothing usable, the method simply finishes. The comment there says so openly: the site stays unchanged and no error is raised.

That last ending is the real weakness. A caller that asks for a protocol the site cannot offer gets exactly the signal it gets after a successful deployment, which is none at all. The condition on the package also folds two situations into one: package is null, or package is something other than an AuthenticationPackage. The first suggests a wrong id or a package that is absent. The second means the id is known but belongs to a package this path does not select. Someone diagnosing a site would want to know which it is.

Throwing in those two situations is the obvious alternative, but it changes behaviour for anyone who relies on the quiet return, and the existing comment reads as a deliberate choice. A plain bool is the next candidate. It would say whether the protocol could be provided, yet it would lose the difference between a site left untouched and one that has just had its packages redeployed, and it would merge the two failures again. A small enum with five members covers every path and costs little more, so I choose that.

I return the enum from the existing method instead of adding a second method beside it. The authentication classes for passthrough and for username and password call it as a bare statement, as does the extension in the other project, and a bare statement compiles just as well when the method returns a value. They ignore the answer until they have a use for it. The one catch is binary: an assembly built against the void signature has to be recompiled, because the return type is part of the method's signature in the CLR. These projects are probably built together, but that still has to be checked before shipping one of them alone.

The order of calls to the business layer must not move. Each return therefore sits directly after the call it describes, or at the point where the present code falls through without one. UpdateProtocolEnabled still receives true for a disabled protocol, and UpdateDeployedProtocols still receives the same updatedPackages after IsSelected is set. The package condition stays as written. Only after it has failed do I test package against null again, to separate the two failures. Since both branches now return on every route, the compiler also guarantees that no ending is left without an answer.

Take an id such as "fc-basic" whose protocol is deployed but disabled. Today the method calls UpdateProtocolEnabled and returns nothing; with the new lines it makes the same call and returns Enabled. A second request, once the protocol reads as enabled, makes no update today and says nothing, whereas it will return AlreadyEnabled. Now take "fc-unknown", which matches neither a protocol nor a package. Today package is null, the condition fails and the method ends normally. Afterwards it still changes nothing on the site, but the caller receives PackageNotFound.

The wording of the result needs some care. PackageDeployed means that the list was handed to UpdateDeployedProtocols and that the call came back; the method does not read the site again to confirm it. I could add such a check, but it would mean another round trip to the site on every deployment, and a caller that wants certainty can ask IsDeployedAndEnabled afterwards. So the comment above the method states that the value reports the step taken and is not a fresh reading. Exceptions from the business layer keep propagating as they do now, and no member stands for them.

PackageNotFound comes first in the enum, so it has the value zero. A variable of this type that was never assigned then reads as a failure and cannot be mistaken for success. The comment at the top of the file describes the enabling path, so it should mention the report too, and the comment on the package condition should say that its two failures are now told apart.

Tests should pin down all five endings against a fake IAuthenticationBL. For each, they should check the returned member together with the update calls made: one UpdateProtocolEnabled for Enabled, one UpdateDeployedProtocols for PackageDeployed, and neither for the other three. The case most worth having is a matching Package that is not an AuthenticationPackage, because it is the easiest to collapse back into PackageNotFound by accident. An empty id should still raise ArgumentNullException before any outcome is produced.

@@ -3,7 +3,8 @@
  * enabled on an IIS site, and can make it so. Each public method resolves the authentication
  * business layer from IoC on every call and reads the site's protocols. When no protocol matches,
  * the enabling path selects a matching authentication package and redeploys the whole package list
- * instead. Ids are matched with an ordinal, case-insensitive comparison.
+ * instead, and it reports to the caller which of these it did, or why it could do neither. Ids are
+ * matched with an ordinal, case-insensitive comparison.
  */
 using Obrotro.DeliveryServices.Admin.Authentication.Model;
 using Obrotro.DeliveryServices.Admin.Utils;
@@ -13,6 +14,25 @@
 
 namespace Obrotro.DeliveryServices.Admin.Authentication.PowerShell.Interfaces.Helpers
 {
+    // Tells what AuthenticationProtocolHelper.EnsureIsDeployedAndEnabled found and did on a site.
+    public enum ProtocolDeploymentOutcome
+    {
+        // Neither a deployed protocol nor a package has the id; the site is unchanged.
+        PackageNotFound,
+
+        // A package has the id but is not an AuthenticationPackage; the site is unchanged.
+        PackageNotSelectable,
+
+        // The protocol was already deployed and enabled; the site is unchanged.
+        AlreadyEnabled,
+
+        // The protocol was deployed but disabled, and has been switched on.
+        Enabled,
+
+        // A matching package was selected and the package list was sent for deployment.
+        PackageDeployed
+    }
+
     public static class AuthenticationProtocolHelper
     {
         public static bool IsDeployedAndEnabled(IISSiteDetails iisSiteDetails, string featureClassId)
@@ -36,7 +56,10 @@
             return false;
         }
 
-        public static void EnsureIsDeployedAndEnabled(IISSiteDetails iisSiteDetails, string featureClassId)
+        // The returned value reports the step that was taken. The site is not read again afterwards,
+        // so a caller that needs confirmation can follow up with IsDeployedAndEnabled. An id that
+        // cannot be provided is reported through the return value and raises no error.
+        public static ProtocolDeploymentOutcome EnsureIsDeployedAndEnabled(IISSiteDetails iisSiteDetails, string featureClassId)
         {
             if (String.IsNullOrEmpty(featureClassId))
             {
@@ -53,21 +76,34 @@
                     // Only a disabled protocol triggers an update, so an already enabled one
                     // leaves the site untouched.
                     proxy.UpdateProtocolEnabled(iisSiteDetails, protocol.ProtocolChoice, true);
+                    return ProtocolDeploymentOutcome.Enabled;
                 }
+
+                return ProtocolDeploymentOutcome.AlreadyEnabled;
             }
             else
             {
                 var updatedPackages = proxy.GetUpdatedPackages(iisSiteDetails);
                 Package package = updatedPackages.FirstOrDefault(IsPackageOfType(featureClassId));
                 // If no package matches, or the match is not an AuthenticationPackage, the site
-                // stays unchanged and no error is raised.
+                // stays unchanged and no error is raised. The two cases are told apart in the
+                // returned outcome.
                 if (package != null && package is AuthenticationPackage)
                 {
                     ((AuthenticationPackage)package).IsSelected = true;
                     // The full updated list is sent back, and the IsSelected flag set just above
                     // travels with it.
                     proxy.UpdateDeployedProtocols(iisSiteDetails, updatedPackages);
+                    return ProtocolDeploymentOutcome.PackageDeployed;
                 }
+
+                if (package != null)
+                {
+                    // The id is known, but this kind of package has no IsSelected flag to set here.
+                    return ProtocolDeploymentOutcome.PackageNotSelectable;
+                }
+
+                return ProtocolDeploymentOutcome.PackageNotFound;
             }
         }
 
